Rotated lights report tool extents that are larger than the light itself. The transformed proxy extents come from transforming the local bounding box, and a rotated box becomes a wider axis-aligned box. That is cheap, but it is loose, which affects clipping and zoom-to-fit around a tilted or turned light.

The strategies should offer an opt-in mode that computes the extents from the proxy geometry after it is placed in world space, so the box fits what is actually drawn. The current behaviour stays the default, so existing tools are unaffected.

Today `GetTransformedProxyExtents` takes the local box from `GetProxyExtents` and hands it to `BoundingBox.Transform` together with `Model.GetCurrentTransformation()`. The comment there says this directly: the local box is transformed instead of being recomputed from transformed vertices. Judging by its name and that comment, `BoundingBox.Transform` probably maps the box corners and boxes them again. Any rotation that is not a multiple of 90 degrees therefore inflates the result. Some of the light strategies return `GetTransformedProxyExtents()` as their tool extents, so the inflated box is what the tool reports to the view.

Here is a concrete case. Take a proxy whose vertices lie on a unit circle in the local xy plane, so its local box runs from -1 to 1 in x and y. Rotate it 45 degrees about z. Transforming the box corners puts them at a distance of √2 from the centre, along the axes, so the reported x and y range is about -1.414 to 1.414. The circle's vertices themselves still lie within -1 to 1 after the rotation. With the new mode the box is built from those transformed vertices, so it comes back at roughly ±1, apart from tessellation. A light that is only translated gives the same box both ways, because the corners carry over exactly.

The cheap path is not wrong. It is a deliberate trade between cost and tightness, and some strategies override `GetProxyExtents` with a box computed directly from their dimensions, which avoids building geometry at all. I don't want to take that away from them. So the new behaviour is an opt-in switch on the base class, `UsePreciseToolExtents`, defaulting to false. Every strategy and tool keeps getting exactly what it gets today unless someone turns the switch on. It is a public settable property, like `Model`, so the tool that owns the strategy can decide.

The precise path needs the proxy vertices in world space. `DrawTransformedProxy` already does exactly that mapping inline: it gives each local vertex w = 1 so the translation applies, multiplies by the current transformation and takes `.xyz`. Writing the same lambda a second time would invite the two copies to drift apart. I move it into one protected helper, `TransformProxyVertices`, which takes a sequence of `dvec3` and returns a `dvec3[]`. `DrawTransformedProxy` then passes the transformed vertex buffer to `DrawTriangles` through that helper. What it draws does not change: same vertices, same order, same array type, same colour call before it. The w = 1 comment moves onto the helper's documentation, where the arithmetic now lives.

For the extents I feed `CreateProxyGeometry().Vertices` through the helper and then into `BoundingBox.Create`. That is the same constructor the default `GetProxyExtents` already calls with those vertices, only now it receives world-space points. Using `Vertices` rather than `ToVertexBuffer()` matters. The vertex buffer is the expanded triangle list that `DrawTriangles` reads as consecutive triangles, so it likely repeats shared vertices. The indexed vertex set covers the same points with fewer entries. `Create` probably accepts an array, since it already takes the buffer's vertex collection. Whether that collection is declared as an array or as an enumerable still has to be checked against `CombinedVertexIndexBuffer`.

One edge case is a proxy with no vertices at all. Building a box from an empty point set is not something I want to depend on. If the transformed array is empty, the precise branch falls through to the existing box-transform path, so the tool still reports some extents rather than a degenerate box.

The second edge case is subtler. In precise mode the box comes from the proxy geometry and no longer passes through a subclass's `GetProxyExtents` override. For strategies whose override is computed from the same dimensions as their geometry, the results should agree in local space. If an override deliberately pads the box beyond the geometry, though, the precise mode would drop that padding. I note this on the property and on the `GetProxyExtents` comment, so that anyone overriding it knows the override only feeds the default path. I also update the file's header comment, which lists what the protected helpers do, so it mentions the opt-in extents mode.

I leave `CreateDefinitionAndInstance` alone. Placement, the undo step name and what gets serialized have nothing to do with how the tool measures itself. `GetToolExtents` stays abstract and `DrawTool` stays abstract. Subclasses continue to decide whether they use the shared helpers at all. Nothing outside the base class needs to change to keep compiling, because the only new members are an additive property and a protected method.

A test should pin down several things. With the flag off, `GetTransformedProxyExtents` must return exactly what `BoundingBox.Transform(GetProxyExtents(), transformation)` returns, for both a rotated and a translated model. With the flag on and a pure translation, both modes must give the same box. With the flag on and a 45-degree rotation of a circular or square proxy, the box must be the tight one: about ±1 for the unit circle instead of ±1.414. A proxy with an empty vertex set under the flag must fall back to the transformed local box. Finally, `DrawTransformedProxy` should still pass the same points to `DrawTriangles` as before, which a fake `IView` recording its arguments can confirm.

The cost of precise mode is one call to `CreateProxyGeometry` plus a matrix multiply per vertex each time the extents are requested. The draw path already pays that every frame, so this is acceptable for an opt-in setting.

@@ -3,7 +3,9 @@
  * with new TModel(), and exposes them through ICustomObjectStrategy as a plain CustomObject and
  * ToolBaseModel. Subclasses supply the definition name, local proxy geometry, edit tools, extents
  * and drawing. The protected helpers map the local proxy into world space through the model's
- * current transformation. CreateDefinitionAndInstance writes the data into a new definition and
+ * current transformation; the transformed extents can optionally be computed from the transformed
+ * proxy vertices for a tight box instead of from the transformed local box. CreateDefinitionAndInstance
+ * writes the data into a new definition and
  * places an instance of it at that transformation, inside one named model operation.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// Possible because TModel is constrained to new().
         /// </summary>
         public TModel Model { get; set; } = new();
+
+        /// <summary>
+        /// When set, the transformed proxy extents are computed from the proxy vertices after they are
+        /// mapped into world space, which stays tight for rotated lights. When unset (the default), the
+        /// local box from GetProxyExtents is transformed, which is cheaper but grows under rotation.
+        /// The precise mode does not consult GetProxyExtents overrides.
+        /// </summary>
+        public bool UsePreciseToolExtents { get; set; }
 
         protected GenericLightStrategy(CustomObjectSerializer customObjectSerializer)
         {
@@ -45,7 +55,8 @@
         public virtual BoundingBox GetProxyExtents()
         {
             // The default builds the box from every proxy vertex; the subclasses shown override it
-            // with boxes computed directly from their dimensions.
+            // with boxes computed directly from their dimensions. Overrides only feed the default,
+            // box-transforming path of GetTransformedProxyExtents.
             return BoundingBox.Create(CreateProxyGeometry().Vertices);
         }
 
@@ -75,9 +86,21 @@
 
         protected BoundingBox GetTransformedProxyExtents()
         {
+            if (UsePreciseToolExtents)
+            {
+                var worldVertices = TransformProxyVertices(CreateProxyGeometry().Vertices);
+                // A proxy without vertices has no box of its own; the transformed local box is used
+                // instead so that the tool still reports extents.
+                if (worldVertices.Length > 0)
+                {
+                    return BoundingBox.Create(worldVertices);
+                }
+            }
+
             var proxyExtents = GetProxyExtents();
             var transformation = Model.GetCurrentTransformation();
-            // Transforms the local box instead of recomputing it from transformed vertices.
+            // By default the local box is transformed instead of being recomputed from transformed
+            // vertices.
             return BoundingBox.Transform(proxyExtents, transformation);
         }
 
@@ -86,12 +109,19 @@
             // The vertex buffer is passed straight to DrawTriangles, so it is read as consecutive
             // triangles.
             var vertices = CreateProxyGeometry().ToVertexBuffer();
-            var transformation = Model.GetCurrentTransformation();
 
             view.SetDrawingColor(ToolUtils.HighlightColor);
-            // Each local vertex gets w = 1 so that the translation part of the transformation
-            // applies.
-            view.DrawTriangles(vertices.Select(x => (transformation * new dvec4(x, 1)).xyz).ToArray());
+            view.DrawTriangles(TransformProxyVertices(vertices));
+        }
+
+        /// <summary>
+        /// Maps local proxy vertices into world space through the model's current transformation.
+        /// Each local vertex gets w = 1 so that the translation part of the transformation applies.
+        /// </summary>
+        protected dvec3[] TransformProxyVertices(IEnumerable<dvec3> localVertices)
+        {
+            var transformation = Model.GetCurrentTransformation();
+            return localVertices.Select(x => (transformation * new dvec4(x, 1)).xyz).ToArray();
         }
     }
 }
